The shared `ScreenSpaceUISpark.Instance` goes wrong when screen-space UI sparks are not deactivated in exact reverse order of activation. Deactivating an older spark can replace or clear `Instance` while a newer one is still activated, and deactivating the newer one later can bring back a spark that is already inactive or destroyed. Code that reads `Instance` then works with no canvas or the wrong one. `Instance` should always be the most recently activated spark that is still activated and whose actor still exists, or null when there is none, including right after the current one is destroyed.

`Instance` is meant to answer one question: which screen-space UI is current. Today each spark answers it from private memory. On activation it copies whatever `Instance` holds into the captured local `previousInstance` and then points `Instance` at itself; on deactivation it writes that remembered value back without looking at what `Instance` holds by then.

That is a stack spread over closures, and it only works if sparks leave in the reverse order of their arrival. Nothing in this code enforces that order. Each closure knows its predecessor at the moment of activation, and it is never told when that predecessor goes away or when someone newer arrives.

Take two sparks, A and B, starting with `Instance` null. A activates, remembers null, and `Instance` is A. B activates, remembers A, and `Instance` is B. Now A deactivates first: it writes back its remembered null, so `Instance` is null although B is still activated. When B deactivates afterwards it writes back A, so `Instance` ends up on a spark that is no longer active. Both results are wrong, and the second one persists until something else activates.

With three sparks the damage is subtler, because the value is not null. After A, B and C activate in turn, deactivating B writes A into `Instance` while C is the current one. A null check in a reader does not catch that; the reader simply talks to the wrong canvas.

This order is not exotic here. `Initialize` calls `EnforceMutualExclusivity<ScreenSpaceUISpark>()` after the activation callbacks are registered. I infer from the name that activating one spark probably deactivates the others, and if that happens after the newcomer has claimed `Instance`, the older spark's callback overwrites it. I would still check the helper's exact timing, but the fix should not depend on it: either order has to give the right answer.

`Destroy` has the same gap from the other side. It sets `Instance` to null only if it points at the spark being destroyed. If A is destroyed while B is current, that check does nothing, and B still holds A in its closure, so B's deactivation hands out a destroyed spark. If the current spark is destroyed while an older one is still activated, `Destroy` itself leaves null rather than the older one.

The consequence reaches real readers. The map explorer passes `ScreenSpaceUISpark.Instance` into its canvas size subscription, attaches to `OnCanvasSizeChanged` and calls `SetCanvasCamera` on the spark it gets. With a stale value it listens to a canvas that is not the current one.

A smaller repair would be to guard the deactivation callback so that it restores only when `Instance` is the deactivating spark. That cures the case where A leaves while B is current, but not what follows: B still remembers A and restores it after A has gone. The closures lack knowledge about other sparks, so a guard alone cannot be enough. Chaining through each spark's predecessor to find a live one would work, but it spreads the same bookkeeping over more objects.

I therefore keep the activation order in one static list, `_activatedSparks`, shared by all sparks of this type. `ClaimInstance` puts the spark at the end and points `Instance` at it. `ReleaseInstance` takes the spark out wherever it sits, and only if `Instance` was that spark does it choose a replacement, which is the latest one left. For A and B this gives B when A leaves first, and then null when B leaves. For A, B and C, B leaving keeps C, and C leaving afterwards gives A. The orderly case of B leaving before A still falls back to A, as it does at present.

Claiming first removes any existing entry. If a spark's activation callback runs twice without a deactivation in between, the present closure remembers the spark itself and then restores it to `Instance` on deactivation. Moving the entry to the end instead of adding a second one means a single release always takes the spark out.

Releasing has to be safe to call twice, because `Destroy` calls it directly and `base.Destroy()` probably triggers the deactivation callback as well. The second call finds nothing to remove and sees that `Instance` is no longer this spark, so it returns. I keep the call at the start of `Destroy`, before the container is torn down, so that nobody reads a half-destroyed spark from `Instance` in the meantime.

There is one more way for a spark to go stale: its actor can be destroyed by Unity, for example with its scene, without `Destroy` being called on the spark. `FindLatestActivated` walks the list from the end, drops entries whose `Actor` compares equal to null, and returns the first usable one. Unity's comparison treats a destroyed object as null, so this covers the case. It matters more with a static list than with closures, since the list would otherwise keep holding such sparks.

`Instance` stays a public static field with the same type, so readers and any code that assigns it still compile. Because a release changes the field only when it points at the releasing spark, a value that someone else assigned is no longer overwritten by an unrelated deactivation. The comments on the field and in `Initialize` describe the save-and-restore scheme, so they have to describe the new rule instead.

A test should activate A and B, deactivate A and expect B, then deactivate B and expect null. It should repeat this with A destroyed instead of deactivated, and check that destroying B while A remains activated gives A. A three-spark case with the middle one leaving pins down the wrong-but-not-null result, and the orderly case guards the fallback that already works. If mutual exclusivity makes two activated sparks impossible through the normal path, the same tests still hold for the brief overlap during the switch, where the newcomer must come out as `Instance`.

@@ -6,8 +6,11 @@
  * setter to the container, the scaler's reference resolution and OnCanvasSizeChanged.
  * SetCanvasCamera can later switch the canvas to camera mode, and OpenCloseUIForEditing shows the
  * actor or puts the content back under its source transform.
+ * More than one of these sparks can be activated for a while, and they can leave in any order.
+ * Instance is always the most recently activated one that is still activated, or null when none is.
  */
 using System;
+using System.Collections.Generic;
 using ValdeDor.Common.Utilities;
 using ValdeDor.Common.Utilities.UI;
 using ValdeDor.Common.Assets.Types.Utilities;
@@ -25,10 +28,18 @@
     public class ScreenSpaceUISpark : Spark, IHoldUIContainer
     {
         /// <summary>
-        /// Set when this spark activates, restored to the previous value on deactivation, and
-        /// cleared in Destroy only if it still points here.
+        /// The most recently activated spark that is still activated, or null when there is none.
+        /// Set when a spark activates. When the spark it points to is deactivated or destroyed, it
+        /// falls back to the latest of the remaining activated sparks.
         /// </summary>
         public static ScreenSpaceUISpark Instance;
+
+        /// <summary>
+        /// Every spark that is currently activated, oldest activation first. Shared by all sparks of
+        /// this type, so one that leaves early can never be handed out again by a later one.
+        /// </summary>
+        private static readonly List<ScreenSpaceUISpark> _activatedSparks = new List<ScreenSpaceUISpark>();
+
         internal bool _isBeingEdited = false;
 
         public Action<Vector2> OnCanvasSizeChanged { get; set; }
@@ -73,16 +84,14 @@
         {
             IsDeletable = false;
             
-            // Captured by both lambdas: if A is Instance and B activates, Instance becomes B with
-            // A saved, and B's deactivation puts A back.
-            ScreenSpaceUISpark previousInstance = null;
+            // If A is Instance and B activates, Instance becomes B. B's deactivation puts A back
+            // only if A is still activated, and A's deactivation leaves B in place.
             WhenActivated(() =>
             {
-                previousInstance = Instance;
-                Instance = this;
+                ClaimInstance();
             }, () =>
             {
-                Instance = previousInstance;
+                ReleaseInstance();
             });
             
             _canvas = Actor.GetOrAddComponent<Canvas>();
@@ -94,6 +103,8 @@
             _scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             _scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 
+            // Another spark may be deactivated after this one has already become Instance. That is
+            // safe, because ReleaseInstance only moves Instance away from the spark being released.
             this.EnforceMutualExclusivity<ScreenSpaceUISpark>();
             
             // Must run before the canvas size trait is built, because that trait's getter and
@@ -151,6 +162,58 @@
             _canvas.worldCamera = camera;
         }
 
+        /// <summary>
+        /// Records this spark as the latest activated one and makes it the Instance.
+        /// </summary>
+        private void ClaimInstance()
+        {
+            // A spark that is already listed moves to the end instead of being listed twice, so a
+            // single release always takes it out completely.
+            _activatedSparks.Remove(this);
+            _activatedSparks.Add(this);
+            Instance = this;
+        }
+
+        /// <summary>
+        /// Takes this spark out of the activated ones and, if it was the Instance, hands over to the
+        /// latest one left. Calling it again for the same spark has no effect, so Destroy and the
+        /// deactivation callback can both use it.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            // Done even when another spark is Instance, otherwise that spark could fall back to
+            // this one later.
+            _activatedSparks.Remove(this);
+
+            if (Instance != this)
+            {
+                return;
+            }
+
+            Instance = FindLatestActivated();
+        }
+
+        /// <summary>
+        /// Returns the most recently activated spark whose actor still exists, or null.
+        /// </summary>
+        private static ScreenSpaceUISpark FindLatestActivated()
+        {
+            for (var i = _activatedSparks.Count - 1; i >= 0; i--)
+            {
+                var candidate = _activatedSparks[i];
+                if (candidate.Actor != null)
+                {
+                    return candidate;
+                }
+
+                // The actor went away without Destroy being called on the spark, for instance with
+                // its scene, so the spark has no canvas left to offer.
+                _activatedSparks.RemoveAt(i);
+            }
+
+            return null;
+        }
+
         private void SetupContainer()
         {
             // Reuses an existing "Content" child when the actor already has one, otherwise creates
@@ -188,10 +251,9 @@
 
         public override void Destroy()
         {
-            if (Instance == this)
-            {
-                Instance = null;
-            }
+            // Released before the container is torn down, so Instance never points to a spark that
+            // is half destroyed, and no other spark can fall back to this one afterwards.
+            ReleaseInstance();
             Container.DestroyContainer();
             base.Destroy();
         }
